Toggling the secret door while it is still moving looks broken. An opening door that is told to close first snaps to its fully open pose, and a closing door told to open snaps shut before it starts. The emitters have a similar fault: after a quick second toggle they go dark when the first toggle's time runs out, in the middle of the second movement. A reversed door should turn round from where it stands, and the effect should last its full duration after the latest toggle. Toggling a resting door and forcing a state should look as they do now.

The trouble starts in setDoorState. Once the requested state differs from lockstate, the opening branch always sets the open clip's time to 0.0f, and the closing branch always starts from the open end: at toclose.length in reverse when one clip serves both directions, or at time 0 of a separate close clip. Those starting points are right only if the previous movement has finished. Nothing there asks whether a clip is still running, so a reversal in mid-swing begins with a jump.

Take a shared clip two seconds long, with a close request arriving half a second into opening. Today the time goes from 0.5 to 2 and the speed to -1, so the door pops fully open and takes two seconds to come back. With the new code the time stays at 0.5 and only the speed changes, so the door returns in half a second from the pose the player is looking at.

Separate clips need a little more thought, because the pose has to be carried from one clip to the other. I express the pose as a fraction, 0 for closed and 1 for open. If the open clip is two seconds long and stands at 0.5, the door is a quarter open. A four-second close clip should then begin with three quarters of its run already behind it, at 3, leaving one second to play. Today it begins at 0, which is the open pose. This treats the close clip as roughly the mirror of the open one. The clips carry no better mapping, and if their curves differ, a small mismatch at the turn is still far gentler than a full jump.

The fraction comes from openFraction, which looks at whichever clip is playing. For a shared clip the first check covers both directions, since the names are equal and the time means the same thing whichever way it runs. For a separate close clip the value is inverted. I use Mathf.InverseLerp rather than a plain division because it clamps: a clip that holds its last pose may let its time run past the end, and that must still read as fully open. It also gives 0 for a clip of no length, where a division would be undefined.

When neither clip is playing, I return a value supplied by the caller instead of deriving one from lockstate. Opening passes 0 and closing passes 1, which are exactly today's starting points, so a resting door moves as it does now. Deriving it from lockstate is tempting, but the code only distinguishes opened from everything else. If the enum holds more than one state that is not opened, moving between two of them replays the close today, and I do not want to alter that for a resting door as a side effect. During a closing movement such a change now simply carries on closing from the current pose.

Placing a clip by fraction is also what forceDoorState does, with the fraction fixed: the open clip at its end is 1, and a shared clip at 0 or a separate close clip at its end is 0. I therefore let both methods go through one playDoorClip, so that the rules about speed and direction live in one place. Forcing passes 1 or 0 and never consults the running clip, so it still jumps straight to the end pose, even when a movement is under way. That is what its comment about initial states promises.

One detail of speed differs slightly. Forcing open sets the open clip's speed to 1.0f in every case, while setDoorState does so only for a shared clip. The common method always does it when opening. For separate clips this matters only if some other script has changed that clip's speed, which I consider unlikely. For closing, speed is touched only in the shared case, as before.

The emitters have a related fault in handleEmitter. Each run switches them on, waits emitterduration and switches them off, without knowing about any other run. With the default of 5, toggles at second 0 and second 3 leave the first run switching everything off at second 5, although the second run should last until 8. Its own switch-off then finds the emitters already dark.

I considered stopping the earlier coroutine, but that means holding a handle and relying on the stop overloads the engine version offers. A counter is simpler: each run takes the next number, and after waiting it ends quietly if a newer run has taken over. The newest run always does the switching off, so the example goes dark at 8. It is also safer than a flag saying that an effect is active, which could stay set for good if the object were deactivated during the wait.

DungeonView has a secretDoorClicked method taking a SecretDoor; the signatures of setDoorState and forceDoorState stay as they are, so callers need no adjustment. A play mode test should reverse a door mid-swing in both directions, with a shared clip and with separate clips of unequal length, and compare the clip time just after the call with the expected fraction. It should also pin the resting starts at 0 and at the open end, both forced poses, and the emitters still being active after the first toggle's duration and inactive after the second's.

@@ -8,6 +8,8 @@
 	public GameObject emitter;
 	public GameObject emitter2;
 	public float emitterduration=5;
+	// Number of the latest emitter run; an older run must not switch the emitters off.
+	private int emitterrun=0;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,29 +23,22 @@
 	//USE for initial states (applied immediatly withour playing turn animation)
 	public override void forceDoorState(PRIVIVAN.Model.LockableState which){
 		if (which==PRIVIVAN.Model.LockableState.opened){
-			// Jumps to the clip's end so the door shows open at once; a shared clip may have been
-			// left at reverse speed by a close.
-			anim[toopen.name].speed = 1.0f;
-			anim[toopen.name].time = toopen.length;
-			anim.Play(toopen.name);				
+			// Starts fully open, so the door shows its end pose at once.
+			playDoorClip(true, 1.0f);
 		}else{
-			// One shared clip is closed by playing it backwards from its start.
-			if (toclose.name==toopen.name){
-				anim[toclose.name].time = 0.0f;
-				anim[toclose.name].speed = -1.0f;
-			}else{
-				// Separate close clip is placed at its end so it shows its end pose.
-				anim[toclose.name].time = toclose.length;
-			}
-			anim.Play(toclose.name);
+			// Starts fully closed, so the door shows its end pose at once.
+			playDoorClip(false, 0.0f);
 		}
 		lockstate=which;
 	}
 	
 	IEnumerator handleEmitter(){
+		int run=++emitterrun;
 		emitter.SetActive(true);
 		if (emitter2!=null){ emitter2.SetActive(true); }
 		yield return new WaitForSeconds(emitterduration);
+		// The door was toggled again meanwhile, the newer run switches off.
+		if (run!=emitterrun){ yield break; }
 		emitter.SetActive(false);
 		if (emitter2!=null){ emitter2.SetActive(false); }
 	}
@@ -53,22 +48,10 @@
 	if (which!=lockstate){
 		if (which==PRIVIVAN.Model.LockableState.opened){
 			 // unlocked - open
-			if (toclose.name==toopen.name){
-				// A shared clip may have been left at reverse speed by a close.
-				anim[toopen.name].speed = 1.0f;
-			}
-			anim[toopen.name].time = 0.0f;
-			anim.Play(toopen.name);
+			playDoorClip(true, openFraction(0.0f));
 			
 		}else{ // locked - close
-			if (toclose.name==toopen.name){
-				// Reverse playback of a shared clip starts at its end and runs back to 0.
-				anim[toclose.name].time = toclose.length;
-				anim[toclose.name].speed = -1.0f;
-			}else{
-				anim[toclose.name].time = 0;
-			}
-			anim.Play(toclose.name);
+			playDoorClip(false, openFraction(1.0f));
 		}
 		// Emitter2 only plays when emitter is set.
 		if (emitter!=null){
@@ -79,6 +62,38 @@
 		dds[internalname] = which;
 	}
   }
+	// How far the door stands open while a clip is playing, from 0 (closed) to 1 (open).
+	// A door at rest gets the given value.
+	private float openFraction(float atrest){
+		if (anim.IsPlaying(toopen.name)){
+			return Mathf.InverseLerp(0.0f, toopen.length, anim[toopen.name].time);
+		}
+		if (anim.IsPlaying(toclose.name)){
+			return 1.0f-Mathf.InverseLerp(0.0f, toclose.length, anim[toclose.name].time);
+		}
+		return atrest;
+	}
+
+	// Opens or closes the door, starting from the given open fraction.
+	private void playDoorClip(bool opening, float fraction){
+		if (opening){
+			// A shared clip may have been left at reverse speed by a close.
+			anim[toopen.name].speed = 1.0f;
+			anim[toopen.name].time = fraction*toopen.length;
+			anim.Play(toopen.name);
+		}else{
+			if (toclose.name==toopen.name){
+				// One shared clip is closed by playing it backwards to 0.
+				anim[toclose.name].speed = -1.0f;
+				anim[toclose.name].time = fraction*toclose.length;
+			}else{
+				// Separate close clip is taken as the mirror of the open clip.
+				anim[toclose.name].time = (1.0f-fraction)*toclose.length;
+			}
+			anim.Play(toclose.name);
+		}
+	}
+
 	public void OnClick(){
 		// Ignores anything but the left mouse button.
 		if((UICamera.currentTouchID != -1)) return;
